The invoice checks against the contract value query the tendering service before knowing whether there is anything to compare, and the payment id check does the same for saved invoices, which it never rejects. Those requests are wasted, and a failing service can block an invoice that no rule applies to. The contract value rule and the summing of other invoices are also each written twice, so they can drift apart. State each of them once, and query the service only when the contract value, invoice total or new-invoice condition makes the rule apply. Accepted and rejected invoices must stay the same.

The two contract value checks have the same shape. ValidateInvoiceTotals opens a TenderingServiceClient, fetches the total of the other invoices with financial impact, and only then asks whether Model.ContractValue and the invoice's TotalValue are present. ValidatePaymentsBalancePendingPaymentValue does the same with the paid or approved total. When either amount is missing, both methods reach return true whatever the service answered, so the request cannot influence the result.

ValidatePaymentId has the same ordering problem with a different condition. It asks for the highest payment id and then tests Model.CurrentInvoice.Value.IsNew together with the null checks on the result. For a saved invoice that condition is false, so the maximum that was just fetched is dropped. The information needed to skip the request is on the model before the client is even created.

The cost is more than a round trip. If the service is unavailable, the exception from the client leaves the method, even for an invoice whose outcome was already settled. The confirm flow always runs the pending payment check, and the send-to-approval flow runs the totals and payment id checks when the buyer does not manage the invoices. These checks therefore sit on ordinary user actions.

The second weakness is duplication. One check asks whether previousInvoicesTotal plus the invoice total is greater than the contract value. The other subtracts paidOrApprovedTotal from the contract value and asks whether the invoice total is greater than the difference. These are the same rule, applied to two different sets of other invoices, but a reader has to rearrange the inequality to see it. If I moved the presence tests in each method separately, I would have to keep two copies of that ordering correct as well.

I therefore put the rule in one private method, FitsContractValue. It first tests the contract value and the invoice total, and returns true when either is missing. Only after that does it create the client, subtract the other invoices' total from the contract value, and accept the invoice when its total is less than or equal to the remainder. I keep the subtraction form because the remainder is a quantity a maintainer can reason about directly.

The two checks differ only in which total they subtract, so FitsContractValue takes a Func from the client to a decimal. I considered passing an already computed decimal, which looks simpler, but the caller would then have to query the service before the presence tests run, and that is exactly the ordering I want to remove. A flag choosing between the two totals would keep the order right, but it would make the shared rule know about invoice statuses.

The totals helpers repeat themselves in the same way. GetFinancialInvoicesTotalExcludingCurrent and GetPaidOrApprovedInvoicesTotalExcludingCurrent both fetch the invoices, return zero for an incomplete response, skip the current invoice and add up GetFinancialValue. Only the filter differs. SumOtherInvoices holds that loop once and receives the filter as a predicate, so the exclusion of the edited invoice can no longer be present in one total and forgotten in the other.

I keep both existing helpers with their signatures, including the default of false for includeArchived. The class is partial, and the default suggests that another part probably calls the method without that argument. Each helper now only selects a filter. HasFinancialImpactIncludingArchived is still used when the flag is true, and HasFinancialImpact otherwise.

Take a contract value of 1000 with 800 in other counted invoices. For a new total of 300, the present totals check computes 1100, finds it greater than 1000 and returns false. The new one computes a remainder of 200, and 300 is not less than or equal to 200, so it also returns false. For a total of 200, the present sum is 1000, which is not greater than 1000, so the invoice passes. In the new form 200 equals the remainder and passes too. The pending payment check behaves alike: with 700 paid or approved, the remainder is 300, so 350 fails and 300 passes under both versions.

Now take no contract value and an invoice total of 300. Today the invoices are fetched and summed, the outer condition is false, and the method returns true. With FitsContractValue the answer is still true, but no client is created. Similarly, for a saved invoice where the highest recorded payment id is 7, the present lines fetch the 7 and then skip the comparison because IsNew is false. The new early return gives the same pass without fetching it.

Rewriting a sum as a subtraction deserves a moment of care. With decimal and ordinary currency amounts both forms are exact, so the boundary does not move. They could only diverge when an intermediate result needs more digits than decimal can hold, which is not realistic for invoice values. A negative remainder needs no special treatment: if the other invoices already come to 1100 on a contract of 1000, the remainder is -100 and a positive total is rejected, as it is now.

Some behaviour I deliberately leave alone. An incomplete response still counts as a total of zero, which makes the limits easier to pass. Rejecting in that case would change which invoices are accepted, and it first needs to be checked whether the service sends a null list for a contract with no invoices. For a new invoice, a null answer to the payment id request likewise still skips the comparison.

The one difference a caller can notice is in failures. When a rule does not apply, a service error no longer surfaces from these three methods, because there is no request to fail. When the rule does apply, the request is still made and an error still propagates. The comments that describe when the service is queried need to follow, both at the top of the file and on ValidatePaymentId, or they would promise a request that no longer happens.

Tests should pin the boundary for both contract value checks: a total equal to the remainder passes and one slightly above it fails. They should also cover an edited invoice that is itself in the returned list, to show that it is not counted twice, and an archived invoice that counts in the totals check. Finally, a missing contract value, a missing total and a saved invoice should each pass while the service is made to throw, since that is the case in which the old and new orderings give different outcomes.

@@ -1,10 +1,11 @@
 /*
  * Checks the invoice being edited against its budget commitment, duplicate invoice numbers,
  * payment ids and the contract value, and each check returns false to reject the invoice. The
- * commitment check uses only the integration items already on the model. Each other check opens a
- * TenderingServiceClient and queries the tendering service by the invoice's contract identifier
- * and buyer or supplier side. The totals helpers fetch the contract's invoices, skip the one being
- * edited and sum the values of those that pass a filter. Every method reads Model, so
+ * commitment check uses only the integration items already on the model. The other checks query the
+ * tendering service by the invoice's contract identifier and buyer or supplier side, and the
+ * payment id and contract value checks do so only when their rule applies to the invoice. The
+ * totals helpers fetch the contract's invoices, skip the one being edited and sum the values of
+ * those that pass a filter. Every method reads Model, so
  * Model.CurrentInvoice must be populated before any of them is called.
  */
 using Newtonsoft.Json;
@@ -120,30 +121,24 @@
         /// </summary>
         private bool ValidateInvoiceTotals()
         {
-            using (var client = new TenderingServiceClient())
-            {
-                // Passing true counts invoices with financial impact including archived ones,
-                // unlike the default filter.
-                decimal previousInvoicesTotal = GetFinancialInvoicesTotalExcludingCurrent(client, true);
-
-                if (Model.ContractValue != null && Model.ContractValue.HasValue && Model.ContractValue.Value.HasValue && Model.CurrentInvoice.Value.TotalValue != null && Model.CurrentInvoice.Value.TotalValue.HasValue)
-                {
-                    if (previousInvoicesTotal + Model.CurrentInvoice.Value.TotalValue.Value.Value > Model.ContractValue.Value.Value)
-                    {
-                        return false; //The invoices total exceeds the contract value
-                    }
-                }
-            }
-
-            return true;
+            // Passing true counts invoices with financial impact including archived ones, unlike
+            // the default filter.
+            return FitsContractValue(client => GetFinancialInvoicesTotalExcludingCurrent(client, true));
         }
 
         /// <summary>
         /// For new invoices, requires the payment id to be above the highest one already recorded
-        /// for the contract and side. Existing invoices are never rejected here.
+        /// for the contract and side. Existing invoices keep their payment id, so they pass without
+        /// a request to the service.
         /// </summary>
         private bool ValidatePaymentId()
         {
+            // The highest recorded payment id only matters for an invoice that is not saved yet.
+            if (!Model.CurrentInvoice.Value.IsNew)
+            {
+                return true;
+            }
+
             using (var client = new TenderingServiceClient())
             {
                 var request = new GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSideRequestMessage(CurrentUserContext);
@@ -152,8 +147,9 @@
 
                 var result = client.GetMaxContractInvoicePaymentIdByContractUniqueIdentifierAndSide(request);
 
-                // IsNew gates the check, so editing a saved invoice keeps its existing payment id.
-                if (result != null && result.QueryResult != null && Model.CurrentInvoice.Value.IsNew)
+                // A null response or query result leaves no maximum to compare with, so the
+                // comparison is skipped.
+                if (result != null && result.QueryResult != null)
                 {
                     int maxPaymentId = result.QueryResult.MaxPaymentId;
 
@@ -175,39 +171,42 @@
 
         /// <summary>
         /// Fails when this invoice's total exceeds what remains unpaid on the contract once paid or
-        /// approved invoices are counted.
+        /// approved invoices are counted. For example, a contract of 1000 with 700 paid or approved
+        /// leaves 300, so an invoice of 350 fails and one of 300 passes.
         /// </summary>
         private bool ValidatePaymentsBalancePendingPaymentValue()
         {
+            return FitsContractValue(client => GetPaidOrApprovedInvoicesTotalExcludingCurrent(client));
+        }
+
+        #endregion Validate All Fields
+
+        #region Validate Invoice Totals
+
+        /// <summary>
+        /// Passes when this invoice's total is at most the contract value less the total that
+        /// getOtherInvoicesTotal returns. When the contract value or the invoice total is missing
+        /// it passes without calling getOtherInvoicesTotal, so the service is not queried.
+        /// </summary>
+        private bool FitsContractValue(Func<TenderingServiceClient, decimal> getOtherInvoicesTotal)
+        {
+            bool hasContractValue = Model.ContractValue != null && Model.ContractValue.HasValue && Model.ContractValue.Value.HasValue;
+            bool hasInvoiceTotal = Model.CurrentInvoice.Value.TotalValue != null && Model.CurrentInvoice.Value.TotalValue.HasValue;
+
+            if (!hasContractValue || !hasInvoiceTotal)
+            {
+                return true;
+            }
+
             using (var client = new TenderingServiceClient())
             {
-                //Paid or Approved Invoices Total
-                decimal paidOrApprovedTotal = GetPaidOrApprovedInvoicesTotalExcludingCurrent(client);
-
-                decimal pendingPaymentValue = 0;
- 
-                //Pending Payment Value
-                if (Model.ContractValue != null && Model.ContractValue.HasValue && Model.ContractValue.Value.HasValue)
-                {
-                    // For example, a contract of 1000 with 700 paid or approved leaves 300, so an
-                    // invoice of 350 fails and one of 300 passes. Without a contract value,
-                    // pending stays 0 and the check is skipped.
-                    pendingPaymentValue = decimal.Subtract(Model.ContractValue.Value.Value, paidOrApprovedTotal);
-
-                    //If Invoice Total is greater than pending payment value
-                    if (Model.CurrentInvoice.Value.TotalValue != null && Model.CurrentInvoice.Value.TotalValue.HasValue && Model.CurrentInvoice.Value.TotalValue.Value.Value > pendingPaymentValue)
-                    {
-                        return false; //Financial Balance Error
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        #endregion Validate All Fields
-
-        #region Validate Invoice Totals
+                // Negative when the other invoices already exceed the contract value.
+                decimal remainingValue = decimal.Subtract(Model.ContractValue.Value.Value, getOtherInvoicesTotal(client));
+
+                // An invoice that uses up exactly what remains is accepted.
+                return Model.CurrentInvoice.Value.TotalValue.Value.Value <= remainingValue;
+            }
+        }
 
         /// <summary>
         /// Sums the values of the contract's other invoices that pass the financial impact filter.
@@ -215,27 +214,12 @@
         /// </summary>
         private decimal GetFinancialInvoicesTotalExcludingCurrent(TenderingServiceClient client, bool includeArchived = false)
         {
-            decimal total = 0;
-            var serviceResponse = GetContractInvoices(client);
-
-            // Any missing part of the response yields 0, which makes the limit checks easier to
-            // pass.
-            if (serviceResponse == null || serviceResponse.QueryResult == null || serviceResponse.QueryResult.Items == null)
-            {
-                return total;
-            }
-
-            foreach (var invoice in serviceResponse.QueryResult.Items)
-            {
-                // The invoice being edited is always excluded, so the caller adds its current
-                // total without counting it twice.
-                if (!IsCurrentInvoice(invoice) && (includeArchived ? HasFinancialImpactIncludingArchived(invoice) : HasFinancialImpact(invoice)))
-                {
-                    total += GetFinancialValue(invoice);
-                }
-            }
-
-            return total;
+            if (includeArchived)
+            {
+                return SumOtherInvoices(client, invoice => HasFinancialImpactIncludingArchived(invoice));
+            }
+
+            return SumOtherInvoices(client, invoice => HasFinancialImpact(invoice));
         }
 
         /// <summary>
@@ -244,25 +228,9 @@
         /// </summary>
         private decimal GetPaidOrApprovedInvoicesTotalExcludingCurrent(TenderingServiceClient client)
         {
-            decimal total = 0;
-            var serviceResponse = GetContractInvoices(client);
-
-            if (serviceResponse == null || serviceResponse.QueryResult == null || serviceResponse.QueryResult.Items == null)
-            {
-                return total;
-            }
-
-            foreach (var invoice in serviceResponse.QueryResult.Items)
-            {
-                // Excluding the current invoice stops its own saved status from reducing the
-                // pending balance it is checked against.
-                if (!IsCurrentInvoice(invoice) && IsPaidOrApproved(invoice))
-                {
-                    total += GetFinancialValue(invoice);
-                }
-            }
-
-            return total;
+            // Excluding the current invoice stops its own saved status from reducing the pending
+            // balance it is checked against.
+            return SumOtherInvoices(client, invoice => IsPaidOrApproved(invoice));
         }
 
         /// <summary>
@@ -278,6 +246,34 @@
         }
 
         /// <summary>
+        /// Sums the financial values of the contract's invoices that isCounted accepts. The invoice
+        /// being edited is always excluded, so the caller can weigh its current total without
+        /// counting it twice.
+        /// </summary>
+        private decimal SumOtherInvoices(TenderingServiceClient client, Func<ContractInvoiceDataContract, bool> isCounted)
+        {
+            decimal total = 0;
+            var serviceResponse = GetContractInvoices(client);
+
+            // Any missing part of the response yields 0, which makes the limit checks easier to
+            // pass.
+            if (serviceResponse == null || serviceResponse.QueryResult == null || serviceResponse.QueryResult.Items == null)
+            {
+                return total;
+            }
+
+            foreach (var invoice in serviceResponse.QueryResult.Items)
+            {
+                if (!IsCurrentInvoice(invoice) && isCounted(invoice))
+                {
+                    total += GetFinancialValue(invoice);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Matching is by unique identifier rather than by id, and a null entry is never treated as
         /// current.
         /// </summary>
